A zoom exit without Fade keeps the object fully opaque until the last millisecond of the animation, so it vanishes abruptly. The code that creates a zoom animator should be able to ask for a longer closing fade. That fade must end with the animation, never outlast it, and leave exits that already have Fade set alone. Animators created without this choice must behave exactly as now.

CreateExitFadeAnimation builds the closing alpha tween of a zoom exit with a fixed length. It starts at Duration minus one millisecond, lasts one millisecond and takes alpha from 100 to 0. This is a hard cut rather than a fade, and the only constructor takes just the IZoomAnimation, so whoever creates the animator cannot ask for anything softer. An object that is still large on the stage at the end of its exit therefore disappears at once.

I want the length to be a constructor argument. A virtual property would serve only subclasses, whereas AnimatorFactory creates ZoomAnimator directly, both for Swish and for a slide animation cast to IZoomAnimation. With an argument, each creation site can decide for itself. The one-argument constructor stays and passes on the default of one millisecond, so the factory still compiles and gets the same tween. WarpOutAnimator derives from this class and probably chains to that same constructor, so it should need no change either. No caller uses the longer fade until it passes a value.

The start and the length have to come from the same value, otherwise the fade would no longer end together with the animation. Take an exit with a Duration of 2 s and Fade off. Today the closing tween starts at 1.999 s and lasts 1 ms, and the default still gives exactly that. With a requested length of 300 ms, the tween starts at 1.7 s and lasts 300 ms, so it still ends at 2 s.

A requested length can also exceed the animation. With a Duration of 200 ms and a request of 300 ms, a plain subtraction would give a start of minus 100 ms, so I limit the length to Duration and the fade then runs from 0 to 200 ms. Requests below one millisecond, including zero and negative values, fall back to the default. If Duration itself is below one millisecond, I also return the default. That keeps the present result for such animations, including the negative start time, because changing it is not part of this request. The other case is Fade being set. The base alpha tween then probably covers the exit already, and a long second tween that begins at alpha 100 could make a half-faded object opaque again. For that reason the requested length applies only when Fade is off.

A test should pin the start and length of the closing tween for an exit. The cases are the one-argument constructor, a 300 ms request within 2 s, a request longer than Duration, a zero request, and a 300 ms request with Fade set, which must still give the one-millisecond tween. The summary at the top of the source calls the closing fade a one-millisecond one, and so does the comment inside CreateExitFadeAnimation. Both have to describe it as the default instead.

@@ -3,7 +3,8 @@
  * ZoomAnimation.Direction. AddTweenPosition moves between a start point from DirectionAnimator and
  * the object's run-time position. AddTweenScale remaps the direction on exit and then picks scale
  * values per direction. AddTweenAlpha adds the base fade only when Fade is set, and on exit
- * CreateAnimationTweens appends a one-millisecond fade to zero at the very end. WarpOutAnimator
+ * CreateAnimationTweens appends a fade to zero at the very end, which lasts one millisecond unless
+ * the constructor is given a longer time and Fade is not set. WarpOutAnimator
  * derives from this class and replaces only the scale tween.
  */
 namespace Zaldaren.Animations.Internal
@@ -28,6 +29,14 @@
 		private const int OutFromBottomZoomFactor = 5;
 
 		/// <summary>
+		/// Length of the closing exit fade when no other length is requested. It is also the shortest
+		/// length used.
+		/// </summary>
+		private static readonly TimeSpan DefaultExitFadeDuration = TimeSpan.FromMilliseconds(1);
+
+		private readonly TimeSpan exitFadeDuration;
+
+		/// <summary>
 		/// Yields null when Animation is not an IZoomAnimation. The constructor accepts only
 		/// IZoomAnimation.
 		/// </summary>
@@ -227,13 +236,32 @@
 
 		private bwAnimationTween CreateExitFadeAnimation()
 		{
-			// Starts 1 ms before Duration ends and takes alpha from 100 to 0. Example: with a 2 s
-			// Duration it runs from 1.999 s to 2 s.
-			return new bwAnimationTween( Duration - TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(1) ) { TweenAlpha = CreateTweenAlpha(TimeSpan.FromMilliseconds(1), 100, 0) };
-		}
-
-		public ZoomAnimator(IZoomAnimation animation) : base(animation)
-		{
+			// Takes alpha from 100 to 0 and ends together with Duration. Example: with a 2 s
+			// Duration it runs from 1.999 s to 2 s by default, and from 1.7 s to 2 s for 300 ms.
+			var fadeDuration = GetExitFadeDuration();
+			return new bwAnimationTween( Duration - fadeDuration, fadeDuration ) { TweenAlpha = CreateTweenAlpha(fadeDuration, 100, 0) };
+		}
+
+		private TimeSpan GetExitFadeDuration()
+		{
+			// With Fade set, a long second fade starting at 100 would compete with the base fade.
+			if(ZoomAnimation.Fade || exitFadeDuration < DefaultExitFadeDuration || Duration < DefaultExitFadeDuration)
+			{
+				return DefaultExitFadeDuration;
+			}
+			return exitFadeDuration < Duration ? exitFadeDuration : Duration;
+		}
+
+		public ZoomAnimator(IZoomAnimation animation) : this(animation, DefaultExitFadeDuration)
+		{
+		}
+
+		/// <summary>
+		/// Requests the length of the closing fade of an exit without Fade. It is limited to Duration.
+		/// </summary>
+		public ZoomAnimator(IZoomAnimation animation, TimeSpan exitFadeDuration) : base(animation)
+		{
+			this.exitFadeDuration = exitFadeDuration;
 		}
 	}
 }
